While the TV waits for every player to have a level loaded, nothing else in the game can tell whom it is waiting for, so one slow phone looks like a hang. Other code should be told which players are still loading, and again whenever that group changes.

When LoadGame is asked to wait for players on the TV, it takes the in-game players and loops until All of them pass IsPlayerInLevel, yielding one frame at a time and fetching the players again. The only thing it derives is a yes or no. The names behind a "no" are thrown away each frame, so a screen that wants to show "waiting for these players" would have to repeat the loaded-level check itself. FlowManager passes true for waitForPlayers, so the ordinary game flow goes through this wait.

I want the loop to keep the players who fail the check and announce them. An event fits better than a property on the loader: OnGameStartedLoading already reports loading this way, and a listener then has no need to poll. The new OnWaitingForPlayers carries the level name and the missing players. Raising it every frame would flood listeners, so I remember the last announced list and raise only when SequenceEqual says the new one differs. Comparing counts alone would miss one player finishing in the same frame as another joins.

Take four players where A and B have the level and C and D do not. Today All gives false and the loop just yields. With the change, missing is C and D, which differs from the empty starting list, so the event goes out once with both; later frames with the same two stay silent. When C finishes, it goes out again with D only. When D finishes, missing is empty and the loop ends in the same frame as it does now. If everyone is ready at the first check, the body never runs and nothing is raised.

The wait condition itself is equivalent: no missing players is the same as all players passing, also for an empty player list. No event announces an empty group, so a display should probably close when the game starts. Loads with waitForPlayers false, such as those MyNetworkManager requests, never raise it. A test should pin down one event per distinct group, none when all are ready, and a player who leaves the game dropping out of the next announced list.

@@ -43,6 +43,16 @@
 			public string Name;
 		}
 
+		/// <summary>
+		/// Raised on the TV while the game Name waits for its players: once when the wait begins
+		/// and again each time the players who still have to load it change.
+		/// </summary>
+		public class OnWaitingForPlayers : KNBaseEvent
+		{
+			public string Name;
+			public List<PlayerData> Players;
+		}
+
 		#endregion
 
 		#region Nested Types
@@ -216,8 +226,16 @@
 			if (waitForPlayers && NetworkTypeHandler.IsServer)
 			{
 				List<PlayerData> players = MyNetworkManager.Instance.GetIngamePlayers();
-				while (!players.All(p => IsPlayerInLevel(p, levelName)))
+				List<PlayerData> announced = new List<PlayerData>();
+				List<PlayerData> missing;
+				while ((missing = players.Where(p => !IsPlayerInLevel(p, levelName)).ToList()).Count > 0)
 				{
+					if (!missing.SequenceEqual(announced))
+					{
+						announced = missing;
+						KNEvents.Instance.Raise(new OnWaitingForPlayers() { Name = levelName, Players = missing });
+					}
+
 					yield return null;
 					players = MyNetworkManager.Instance.GetIngamePlayers();
 				}
